The player's rank gets the wrong English ordinal ending once it passes twenty: 21 reads "21th" and 22 reads "22th". Ranks should read as correct English at any size, including those ending in 11, 12 and 13, because players see this text as their standing.

GetRankPrefixCharacter compares the whole rank with 1, 2 and 3, and only those exact values get "st", "nd" or "rd". Every other rank falls past the three branches to the general ending, and the summary comment records the outcome: 11 gives "11th", 21 gives "21th" and 22 gives "22th". The first is correct English, but the other two are not. The cause is that an English ordinal depends on the final digits of the number, while these conditions look at the number as a whole.

I keep the existing chain of branches and make it test the last digit, rank % 10. That alone would break ranks that are right today, since 11 would become "11st" and 12 would become "12nd". So a check on rank % 100 has to come first and return "th" for 11 through 13. Using the last two digits rather than comparing with 11, 12 and 13 directly matters for larger ranks: 111 and 212 need the same exception. Adding more exact comparisons for 21, 22, 23 and so on would never be complete, because a rank has no obvious upper limit here.

With the new conditions, 21 has last two digits 21, passes the exception, has last digit 1 and gives "21st" instead of "21th". For 112 the last two digits are 12, so it returns "112th" straight away, as it should. Ranks 1, 2 and 3 still give "1st", "2nd" and "3rd". A rank of 0, which may stand for an unranked player, matches no special branch before or after, so its text does not change. A negative value would not match either, as the remainder in C# keeps the sign.

The summary comment describes the old results as expected behaviour, so it has to change too. A test should pin down 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111 and 112, which covers each suffix and both sides of the exception. The method is probably only used to fill the rank label, so I expect no other code to rely on the old endings.

@@ -408,20 +408,27 @@
     }
 
     /// <summary>
-    /// Only 1, 2 and 3 get special suffixes, so 11 gives "11th", 21 gives "21th" and 22 gives
-    /// "22th".
+    /// The last digit picks the suffix, except that ranks ending in 11, 12 or 13 always take "th",
+    /// so 11 gives "11th", 21 gives "21st" and 112 gives "112th".
     /// </summary>
     string GetRankPrefixCharacter(int rank)
     {
-        if (rank == 1)
+        int lastTwoDigits = rank % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return rank.ToString() + "th";
+        }
+
+        int lastDigit = rank % 10;
+        if (lastDigit == 1)
         {
             return rank.ToString() + "st";
         }
-        else if (rank == 2)
+        else if (lastDigit == 2)
         {
             return rank.ToString() + "nd";
         }
-        else if (rank == 3)
+        else if (lastDigit == 3)
         {
             return rank.ToString() + "rd";
         }
